When Performance Tweaks fails partway through loading, it logs that it "will not activate" and claims that a patch class that fails "stays off", but neither promise is really kept. Harmony patches already applied before a later setup step throws stay in the game. The setting-change handlers already attached keep firing. A patch class that breaks on its second target can leave its first patch running. A half-loaded mod is exactly what the error message says we avoid. A failed load should leave the game as if the mod were absent, and a failed patch class should leave none of its patches behind.

Awake runs its whole setup inside one try block. It binds the config, logs the settings, applies the Harmony patches, attaches the setting-change handlers and adds the FrameUpdater component. If anything throws, the catch logs "failed to load and will not activate" and returns. Its comment says the mod should stay off rather than patch only part of what the settings promise. Nothing in the catch acts on that, though. It only logs. The Harmony instance lives as a local inside ApplyHarmonyPatches, so Awake has no handle to undo the patches with.

Take one concrete failure. The patches go in, and then ApplySettingChangesImmediately throws on its third subscription. The rope-setting handlers are already attached and every patched method is still patched. The log says the mod will not activate, yet the game runs with all the patches active and two handlers that rebuild ropes on a setting change. After the change, the same failure leads to Deactivate. It detaches the two handlers that did attach and unpatches everything owned under the plugin GUID, so the game is as it was before the mod loaded.

ApplyHarmonyPatches has a narrower form of the same gap. Each class goes through harmony.CreateClassProcessor(patchClass).Patch() on its own, and the comment says a class that fails "leaves only its own patches out". The log adds "Its tweak stays off". Harmony's class processor probably applies the class's patch methods one after another and throws on the first one that fails, without taking back the ones before it. Suppose a class patches two methods and the second target has vanished after a game update. The first patch stays applied while the log claims the tweak is off. That half-applied tweak is worse than either state, because the two patches were written to work together.

The fix has two levels. At the mod level, Awake needs to remember what it has put in, so the catch can take it out again. I move the Harmony instance into a field and create it in Awake before ApplyHarmonyPatches runs. That way the handle exists even if ApplyHarmonyPatches throws halfway, for example while enumerating the assembly's types. ApplyHarmonyPatches then takes the instance as a parameter instead of building its own. The GUID it uses stays PLUGIN_GUID, so ownership and the "Patched ..." listing are unchanged.

The other option would be to have ApplyHarmonyPatches return its Harmony instance. That fails in exactly the case that matters. If the method throws, nothing is returned and the catch has nothing to unpatch. Creating the instance first and passing it in avoids that.

For the setting handlers, the current code subscribes anonymous lambdas, which cannot be unsubscribed later. I add a small generic helper that takes a ConfigEntry<T> and an Action. It wraps the action in an EventHandler, subscribes it, and records a closure that unsubscribes that same handler. ApplySettingChangesImmediately therefore has to become an instance method, since it now writes to the instance's list. The four subscriptions keep their targets. RebuildRopes, DirtCameraSwitch.Apply on MasterPainter.instance, and OutlineEffectPatch.Forget are called exactly as before when a setting changes. OutlineEffectPatch.Forget is wrapped in a lambda rather than passed as a method group, so its return type does not matter.

Deactivate undoes the work in reverse order of how much it can hurt. It detaches the setting handlers first, then calls UnpatchSelf on the Harmony instance, which removes only patches owned under our GUID and leaves other mods' patches alone. Each step gets its own try and logs its own failure, so a handler that cannot be detached does not keep the patches in. Deactivate clears the list and nulls the field, so a second call would do nothing.

I leave the FrameUpdater component out of the rollback on purpose. It is added as the last statement in the try block, so if any earlier step throws it is never added. If AddComponent itself throws, there is no component to remove. Tracking it would only add dead code.

At the class level, the catch in ApplyHarmonyPatches calls a new RemovePatchesOf after logging the error. For each method patched under this Harmony id, it reads Harmony.GetPatchInfo and collects the prefixes, postfixes, transpilers and finalizers whose owner is harmony.Id and whose PatchMethod is declared on the failing class. It then unpatches each of those from that original. Patches from other classes in this mod stay, and so do patches from other mods on the same methods. The list of patched methods is materialised before the loop, because unpatching changes what GetPatchedMethods reports.

RemovePatchesOf itself might throw. I let that escape the loop on purpose. It then reaches Awake's catch, and the whole mod is deactivated. If we cannot be sure one class's tweak is fully out, going fully off is the only state the comments can honestly promise. The original error is logged before the removal runs, so it is never lost. The "Patched ..." lines printed at the end of ApplyHarmonyPatches are produced after any per-class removal, so the list now shows what is really in force.

Callers are not affected. The example host and the test host both create the plugin by adding it to a GameObject, and Awake keeps its signature and its successful path. The patch classes that call Plugin.Log still find it, because the static Log property is untouched and is still assigned first. The comments in the Awake catch and the RemovePatchesOf documentation now describe what actually happens.

A test should make one patch class target a method that does not exist, as its second patch method after a valid one. It should then assert that the valid target carries no patch owned by the plugin GUID afterwards, while another class's patches remain. A second test should force ApplySettingChangesImmediately or a later step to throw. It should assert that Harmony reports no methods patched under the GUID and that changing SkipUnchangedRopes no longer triggers a rope rebuild.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +21,10 @@
 
     internal static new ManualLogSource Log { get; private set; } = null!;
 
+    // What Awake has put in so far, kept so that a failure partway through can take it all out again.
+    Harmony? harmony;
+    readonly List<Action> detachSettingHandlers = new();
+
     void Awake()
     {
         // Log is assigned before anything else so that a failure in the setup below can still be
@@ -34,7 +40,9 @@
 
             LogSettings();
 
-            ApplyHarmonyPatches();
+            // Created before any patch goes in, so the catch below can remove whatever did go in.
+            harmony = new Harmony(PLUGIN_GUID);
+            ApplyHarmonyPatches(harmony);
 
             // A setting can change while the mod is running; put that change into effect right away.
             ApplySettingChangesImmediately();
@@ -45,12 +53,32 @@
         catch (Exception error)
         {
             // Some part could not go in, so running this mod at all could leave the game wrong.
-            // Stay off rather than patch only part of what these settings promise.
+            // Stay off rather than patch only part of what these settings promise: whatever
+            // did go in before the failure is taken out again.
             Log.LogError($"{PLUGIN_NAME} failed to load and will not activate: {error}");
+            Deactivate();
             return;
         }
 
         Log.LogInfo($"{PLUGIN_NAME} v{PLUGIN_VERSION} loaded.");
+    }
+
+    /// Take out again whatever Awake put in before it failed - the setting handlers and
+    /// every patch owned under the plugin GUID - so the game runs as if this mod were not
+    /// installed. Each step is tried on its own, so one that fails keeps no other in place.
+    void Deactivate()
+    {
+        foreach (var detach in detachSettingHandlers)
+        {
+            try { detach(); }
+            catch (Exception error) { Log.LogError($"Could not detach a setting handler: {error}"); }
+        }
+        detachSettingHandlers.Clear();
+
+        if (harmony is null) return;
+        try { harmony.UnpatchSelf(); }
+        catch (Exception error) { Log.LogError($"Could not remove the patches of {PLUGIN_NAME}: {error}"); }
+        harmony = null;
     }
 
     /// The settings in force this session, listed so a log answers "what was on".
@@ -64,11 +92,10 @@
     /// Put the patches in this assembly into effect. If the game has changed so
     /// one can no longer be found, only the tweak it would have done stays off -
     /// the rest of the mod, and the game, are left unaffected.
-    static void ApplyHarmonyPatches()
+    static void ApplyHarmonyPatches(Harmony harmony)
     {
         // Patches are owned under the plugin GUID, so the list below holds only this mod's
         // patches, not those of other mods on the same methods.
-        var harmony = new Harmony(PLUGIN_GUID);
         foreach (var patchClass in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
         {
             try
@@ -82,11 +109,39 @@
                 Log.LogError(
                     $"Could not apply the patches in {patchClass.Name} - the game may have updated. " +
                     $"Its tweak stays off: {error}");
+
+                // A class can fail after some of its patches already went in; take those back
+                // out so its tweak is wholly off rather than half on. Should that fail too, the
+                // error reaches Awake and the whole mod stays off instead.
+                RemovePatchesOf(harmony, patchClass);
             }
         }
 
         foreach (var original in harmony.GetPatchedMethods())
             Log.LogInfo($"Patched {original.DeclaringType}.{original.Name}");
+    }
+
+    /// Remove every patch that patchClass put in under this harmony's ID, so a class that
+    /// failed partway through leaves none of its own patches behind. Patches from other
+    /// classes and from other mods on the same methods stay.
+    static void RemovePatchesOf(Harmony harmony, Type patchClass)
+    {
+        foreach (var original in harmony.GetPatchedMethods().ToList())
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info is null) continue;
+
+            var ownPatches = info.Prefixes
+                .Concat(info.Postfixes)
+                .Concat(info.Transpilers)
+                .Concat(info.Finalizers)
+                .Where(patch => patch.owner == harmony.Id && patch.PatchMethod.DeclaringType == patchClass)
+                .Select(patch => patch.PatchMethod)
+                .ToList();
+
+            foreach (var patchMethod in ownPatches)
+                harmony.Unpatch(original, patchMethod);
+        }
     }
 
     /// <summary>
@@ -95,16 +150,25 @@
     /// renderer, and forget the outline cameras. Entries not listed here act
     /// from the next session instead.
     /// </summary>
-    static void ApplySettingChangesImmediately()
+    void ApplySettingChangesImmediately()
     {
         // Both rope settings are served by RopeLod, so a change to either rebuilds every rope.
-        ModConfig.SkipUnchangedRopes.SettingChanged += (_, _) => RebuildRopes();
-        ModConfig.SimplifyDistantRopes.SettingChanged += (_, _) => RebuildRopes();
+        WhenChanged(ModConfig.SkipUnchangedRopes, RebuildRopes);
+        WhenChanged(ModConfig.SimplifyDistantRopes, RebuildRopes);
 
         // The painter may not exist yet; Apply returns at once on null.
-        ModConfig.DirtCameraOnDemand.SettingChanged += (_, _) => DirtCameraSwitch.Apply(MasterPainter.instance);
+        WhenChanged(ModConfig.DirtCameraOnDemand, () => DirtCameraSwitch.Apply(MasterPainter.instance));
 
-        ModConfig.OutlineCamerasOnDemand.SettingChanged += (_, _) => OutlineEffectPatch.Forget();
+        WhenChanged(ModConfig.OutlineCamerasOnDemand, () => OutlineEffectPatch.Forget());
+    }
+
+    /// Run apply whenever entry changes, and remember how to stop, so a failed load can
+    /// detach it again.
+    void WhenChanged<T>(ConfigEntry<T> entry, Action apply)
+    {
+        EventHandler handler = (_, _) => apply();
+        entry.SettingChanged += handler;
+        detachSettingHandlers.Add(() => entry.SettingChanged -= handler);
     }
 
     static void RebuildRopes()
